A device context can be released before its startup has finished, or after its startup has failed. Today the release begins taking things down regardless. It can reach a layout subscription manager that was never created, or uninitialize the data item store a second time.

Releasing the last reference should be safe at any point. A release during startup should take effect once startup has ended and its outcome has been reported, unless someone has taken a new reference by then. Only parts that came up should be taken down, teardown should run at most once, and `UiClosed` and `Uninitialized` should still follow.

The context comes up in a chain: the data item store first, then the layout subscription manager, then the completion callback. It goes down in a second chain that begins in ReleaseReference, when the count returns to zero. The two chains know nothing of each other. ReleaseReference looks only at the count, so it calls Uninitialize on the store whatever startup has or has not done by then.

The first weak spot is a release during startup. The field _layoutSubscriptionManager is assigned only in the store's success path. If the last reference goes before that, DataItemStoreUninitialized still runs `_layoutSubscriptionManager.Uninitialize(...)` on a null field. The step that closes the edit context and raises Uninitialized is only passed along as the callback of that call, so it is never reached, and anyone waiting for the event waits for good.

The second weak spot is a release after a failed startup. When the store fails, the chain stops and the manager is never created, so a later release meets the same null field. When the manager fails, the store is uninitialized on the spot with an empty callback, and a later release uninitializes it again and also calls the manager that reported the failure. Callers do release contexts they created themselves: the pending action view model passes its own completion callback and later calls ReleaseReference, so neither sequence is far-fetched.

Take concrete values. The store has not reported yet and the count goes from 1 to 0. Under the present lines the store's Uninitialize is called at once; when it reports back, _layoutSubscriptionManager may still be null and the call on it throws a NullReferenceException. Under the new lines the stage is Starting, so BeginTeardown only sets _isTeardownDeferred and ReleaseReference returns true as it does now. The chain goes on, the completion callback gets its result, and only then does the store go down, then the manager, then the closing step.

Now let the manager fail with some exception, and let the creator take and release one reference afterwards. Today the store gets Uninitialize twice, once in the failure branch and once from the release. With the change it gets it once: the failure branch clears _isDataItemStoreUp, so the later teardown passes straight to the closing step. The creator still receives the original exception, and the outcome of the early release of the store is still ignored.

I want one explicit stage for this and not a handful of null checks. Checking _layoutSubscriptionManager for null before uninitializing it would stop the exception, but the case underneath would stay wrong. The store could be taken down while the manager was still being built, the manager could then finish with nobody left to release it, and the creator would be told of success on a context that is already dead. The real need is that teardown waits for startup to end, and that takes a record of where startup stands.

The stage alone does not say which parts are alive, so I keep two flags beside it. Settled covers full success, a store that never came up, and a store that was rolled back after the manager failed. In the first case both parts go down; in the other two neither does. The flags let the existing order of teardown serve all three, with absent parts skipped, so there is no separate failure path to maintain.

The rollback needs its own stage because it is asynchronous. The creator hears about the failure without waiting for the store to finish uninitializing, and I want to keep that timing. If the creator then releases its last reference straight away, Uninitialized should not be raised while the store is still on its way down. So RollingBack defers a teardown just as Starting does, and OnDataItemStoreRolledBack settles the stage and runs whatever was waiting.

The store might also report its rollback synchronously, before the completion callback has run. For that reason RunDeferredTeardown also checks that _complectionCallback has been cleared. The field is already documented as cleared after use, so it serves as the sign that the creator has been told. Whichever of the two events comes last starts the deferred teardown, and the creator always learns the outcome before Uninitialized is raised.

A deferred teardown must not be final if someone still wants the context. A completion callback could well take a reference when it is handed a working context. I therefore look at the count again when the deferred teardown comes due, and drop it if the count is no longer zero; the next release to zero starts a teardown in the usual way. The count alone cannot stand in for the flag, because a fresh context probably also sits at zero before anyone has taken a reference, and that must not tear it down.

Once the stage can be recorded, teardown can also be held to a single run. Today a reference taken and dropped while the context is closing brings the count to zero again and starts the whole chain a second time, so UiClosed would be called twice. With the Closing stage BeginTeardown simply returns. ReleaseReference still answers true whenever the count reaches zero, so its result keeps its meaning.

A creator can notice a few things. A release after a store failure now ends in UiClosed and Uninitialized, where the present lines break off at the null manager. In both failure cases no part is left to wait for, so those steps may run inside the ReleaseReference call itself. A handler for Uninitialized has to be attached before the release to be sure of being called; the renderer attaches one, and whether it does so before releasing still has to be checked.

Two assumptions remain. The code does no locking around the count, and I add none, since the store is probably given the dispatcher so that it can report back on the UI thread. I also leave alone a manager that reported a failure, as the present failure branch does at startup; if such a manager does hold something, that is worth checking in its own class.

Tests should drive the two startup callbacks by hand. The main ones release before the store reports, between the store and the manager, and inside the completion callback, and expect one Uninitialize per live part, one UiClosed and one Uninitialized after the creator has been told. Others should fail each startup step and then release, hold back the rollback while releasing, and take a new reference in the completion callback after an early release, which must keep the context alive. A last one takes and drops a reference during teardown and expects no second run.

@@ -9,6 +9,33 @@
 	/// </summary>
 	internal class DeviceContext
 	{
+		/// <summary>
+		/// Stages the context passes through from construction to the end of teardown.
+		/// </summary>
+		private enum LifecycleStage
+		{
+			/// <summary>
+			/// The startup chain is running. A teardown has to wait.
+			/// </summary>
+			Starting,
+
+			/// <summary>
+			/// The subscription manager failed and the store is being released again.
+			/// A teardown has to wait.
+			/// </summary>
+			RollingBack,
+
+			/// <summary>
+			/// Startup has ended, with or without success. A teardown may run.
+			/// </summary>
+			Settled,
+
+			/// <summary>
+			/// Teardown has begun. The context never leaves this stage.
+			/// </summary>
+			Closing
+		}
+
 		private readonly IUidRendererState _rendererState;
 		private readonly IEditContext _editContext;
 		private readonly ActionExecutionController _actionExecutionController;
@@ -16,6 +43,20 @@
 		private readonly DataItemStore _dataItemStore;
 		private LayoutSubscriptionManager _layoutSubscriptionManager;
 		private int _referenceCount;
+
+		private LifecycleStage _stage = LifecycleStage.Starting;
+
+		/// <summary>
+		/// These tell which parts came up and still have to be taken down.
+		/// </summary>
+		private bool _isDataItemStoreUp;
+		private bool _isLayoutSubscriptionManagerUp;
+
+		/// <summary>
+		/// Set when the last reference was released before startup had ended. The count alone
+		/// cannot tell this, because it is also zero before the first reference is taken.
+		/// </summary>
+		private bool _isTeardownDeferred;
 
 		/// <summary>
 		/// This callback is called at most once during startup and is cleared after use.
@@ -51,12 +92,13 @@
 			{
 				Trace(TraceEventTypes.Error, ex.ToString());
 				// When the store fails, the subscription manager is never created and the chain
-				// stops here.
-				_complectionCallback(this, ex);
-				_complectionCallback = null;
-				return;
-			}
-
+				// stops here. No part came up, so a later teardown has none to take down.
+				_stage = LifecycleStage.Settled;
+				CompleteStartup(ex);
+				return;
+			}
+
+			_isDataItemStoreUp = true;
 			_layoutSubscriptionManager = new LayoutSubscriptionManager(_editContext.DeviceModel, _rendererState, OnLayoutSubscriptionManagerCreated);
 		}
 
@@ -66,11 +108,58 @@
 			{
                 // If the subscription manager fails, the already created store is released. The
                 // outcome of that release is ignored, and the original error goes to the caller.
-                _dataItemStore.Uninitialize((_) => { });
-			}
-
+				_stage = LifecycleStage.RollingBack;
+				_isDataItemStoreUp = false;
+				_dataItemStore.Uninitialize(OnDataItemStoreRolledBack);
+			}
+			else
+			{
+				_isLayoutSubscriptionManagerUp = true;
+				_stage = LifecycleStage.Settled;
+			}
+
+			CompleteStartup(ex);
+		}
+
+		private void OnDataItemStoreRolledBack(System.Exception exception)
+		{
+			_stage = LifecycleStage.Settled;
+			RunDeferredTeardown();
+		}
+
+		/// <summary>
+		/// Reports the outcome of startup to the creator, then runs a teardown that has been
+		/// waiting for it.
+		/// </summary>
+		/// <param name="ex">Startup error or null.</param>
+		private void CompleteStartup(System.Exception ex)
+		{
 			_complectionCallback(this, ex);
 			_complectionCallback = null;
+
+			RunDeferredTeardown();
+		}
+
+		/// <summary>
+		/// Starts a teardown that was requested during startup, once startup has ended and the
+		/// creator has been told its outcome.
+		/// </summary>
+		private void RunDeferredTeardown()
+		{
+			if (!_isTeardownDeferred ||
+				_stage != LifecycleStage.Settled ||
+				_complectionCallback != null)
+			{
+				return;
+			}
+
+			_isTeardownDeferred = false;
+
+			// A reference taken in the meantime keeps the context alive.
+			if (_referenceCount == 0)
+			{
+				BeginTeardown();
+			}
 		}
 
 		private void Trace(TraceEventTypes traceEventType, string message)
@@ -84,7 +173,7 @@
 		}
 
 		/// <summary>
-		/// Occurs when uninitialized.
+		/// Occurs once, when the teardown started by releasing the last reference has finished.
 		/// </summary>
 		public event System.EventHandler Uninitialized;
 
@@ -104,17 +193,47 @@
 		public bool ReleaseReference()
 		{
 			// When the count returns to zero, teardown runs in order: store, subscription manager,
-			// IEditContext.UiClosed, then Uninitialized. The method returns true before that
-			// asynchronous chain has finished.
+			// IEditContext.UiClosed, then Uninitialized. The method returns true without waiting
+			// for that chain, which starts only after startup has ended.
 			if(--_referenceCount == 0)
 			{
-                _dataItemStore.Uninitialize(DataItemStoreUninitialized);
-                return true;
+				BeginTeardown();
+				return true;
 			}
 
 			return false;
 		}
 
+		/// <summary>
+		/// Starts the teardown chain, or defers it while startup is still under way. The chain
+		/// runs at most once.
+		/// </summary>
+		private void BeginTeardown()
+		{
+			if (_stage == LifecycleStage.Closing)
+			{
+				// A reference was taken and released again during or after teardown.
+				return;
+			}
+
+			if (_stage != LifecycleStage.Settled)
+			{
+				_isTeardownDeferred = true;
+				return;
+			}
+
+			_stage = LifecycleStage.Closing;
+
+			if (_isDataItemStoreUp)
+			{
+				_dataItemStore.Uninitialize(DataItemStoreUninitialized);
+			}
+			else
+			{
+				DataItemStoreUninitialized(null);
+			}
+		}
+
 		private void DataItemStoreUninitialized(System.Exception exception)
 		{
 			if (exception != null)
@@ -122,7 +241,15 @@
 				Trace(TraceEventTypes.Error, "Failed to unitinialize DataItemStore. " + exception.Message);
 			}
 
-			_layoutSubscriptionManager.Uninitialize(LayoutSubscriptionManagerUnitinialized);
+			if (_isLayoutSubscriptionManagerUp)
+			{
+				_layoutSubscriptionManager.Uninitialize(LayoutSubscriptionManagerUnitinialized);
+			}
+			else
+			{
+				// Startup failed before the manager was usable. Go on with the closing step.
+				LayoutSubscriptionManagerUnitinialized(null);
+			}
 		}
 
 		private void LayoutSubscriptionManagerUnitinialized(System.Exception exception)
